The typed geometry lists accept one typed item at a time, but appending several at once falls back on the untyped ArrayList call. That call takes only a finished collection and says nothing about the item type, so a filtered sequence has to be turned into a list or looped over by hand.

All five lists should accept any sequence of their own item type in one call and append it in order. A sequence drawn from the list itself must work, and one that fails partway must leave the list as it was. Existing calls must keep compiling and working.

These classes exist so that code building the element tree works with typed items instead of objects. Single items are covered: Insert takes the item type, and Add returns the item it stores. Bulk appending is not covered. The only way to add many items is the AddRange that comes from ArrayList, and its parameter is a plain ICollection. The header comment already admits that the untyped base members accept any object, and AddRange is one of those members.

That has two consequences. First, the signature does not tell the caller what belongs in the list, so an object array with a stray string in it goes into a TElementCollection without complaint and only fails when the indexer casts on read. Second, ICollection is a narrow contract. A deferred query or an iterator yielding CFValue items is typed correctly but is not a collection, so the compiler refuses it and the caller must call ToList or write a loop. The program does feed these lists in bulk: one caller adds CFValue items picked by index from another array or list, and another method works with a TElementCollection next to a List of TElement.

I want an AddRange on each class that takes an IEnumerable of that class's item type. Keeping the familiar name means it sits beside the inherited method as an overload, and anyone who knows ArrayList will look for it there. Another overload of Add would be shorter to type, but Add here means one item in and the same item back. These schema lists are also probably filled by a serializer that looks up Add by its parameter, so I would rather leave that method name alone.

Overload resolution needs care, because C# prefers an applicable method on the derived class over one on the base. A call passing a TElement array or a List of TElement will therefore bind to the new method once it is recompiled, and it appends the same items in the same order. A call passing an ArrayList, an object array or another TElementCollection does not match a typed sequence, so it still reaches the ArrayList version. Nothing that compiles today stops compiling, but the untyped route also stays open, and the header should keep saying so.

The obvious body is a foreach that calls Add, and I decide against it. Suppose a TElementCollection holds A, B and C, and the caller passes a deferred filter over that same list which selects A and C. A loop would append A, and the next step of the enumeration would throw InvalidOperationException because the list had changed underneath it. The list would be left as A, B, C, A. Copying the sequence into a List first and handing that to the base AddRange gives A, B, C, A, C.

The copy also settles what happens when the source itself fails. If an iterator yields two items and then throws, the exception leaves the List constructor before the base method is called, so the collection still has its old contents. A loop would have kept the first two. The price is one temporary list per call, which is acceptable for a bulk append and leaves the actual growth to ArrayList in a single step.

For an ordinary case, take a CFValueCollection with one item and a query that selects two of three CFValue objects. Under the present lines, passing the query to AddRange does not compile, since the query is not an ICollection. With the new method the same call compiles, and the count goes from 1 to 3 with the two selected objects at the end in query order.

Null handling follows what the lists already do. A null sequence raises ArgumentNullException, as ArrayList's own method does, although the reported parameter name now comes from the List constructor when a null typed array is passed. A null item inside the sequence is stored like any other, because Add does not filter nulls either. For the strings in SettingsPathCollection I say this in the doc comment, as a null path is the likeliest case. An empty sequence appends nothing.

The method returns void, like the one it overloads, so any code that treats the two alike sees no difference. The five bodies are identical apart from the item type. A shared generic base class would remove that repetition, but it would change the inheritance of public serializable types, which is far too much for this need. The new parameter and the temporary list need System.Collections.Generic, so that import joins the others, and the header comment gains a sentence on the sequence form.

A test should pin down four things for at least one of the lists: a deferred query is appended in order after the existing items, a filter over the list itself works, a source that throws partway leaves the count unchanged, and an untyped ArrayList still goes through the base method. A short check for each of the other classes that a typed array arrives intact is enough to catch a mistake in the repeated lines.

@@ -2,12 +2,14 @@
  * Typed ArrayList subclasses give the element tree lists that each hold one item type. Add returns
  * the item it stores, a parameterless Add creates and appends a default item, and the new indexer
  * casts on read. All storage stays in the base ArrayList, so the untyped base members still accept
- * any object.
+ * any object. Each list also has an AddRange that takes a typed sequence and reads it to the end
+ * before it appends anything.
  */
 namespace GALMETRA.V3D.Schemas.Geometry
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -31,6 +33,16 @@
         public TElement Add()
         {
             return Add(new TElement());
+        }
+
+        /// <summary>
+        /// Appends the elements of a typed sequence in order. The sequence is copied first, so it
+        /// may be a query over this same list, and the list stays unchanged if reading it throws.
+        /// Untyped collections still go to ArrayList.AddRange.
+        /// </summary>
+        public void AddRange(IEnumerable<TElement> items)
+        {
+            base.AddRange(new List<TElement>(items));
         }
 
         public void Insert(int index, TElement obj)
@@ -79,6 +91,16 @@
             return Add(new TSubElement());
         }
 
+        /// <summary>
+        /// Appends the sub-elements of a typed sequence in order. The sequence is copied first, so
+        /// it may be a query over this same list, and the list stays unchanged if reading it
+        /// throws.
+        /// </summary>
+        public void AddRange(IEnumerable<TSubElement> items)
+        {
+            base.AddRange(new List<TSubElement>(items));
+        }
+
         public void Insert(int index, TSubElement obj)
         {
             base.Insert(index, (object)obj);
@@ -116,6 +138,15 @@
             return Add(new TSettings());
         }
 
+        /// <summary>
+        /// Appends the settings of a typed sequence in order. The sequence is copied first, so it
+        /// may be a query over this same list, and the list stays unchanged if reading it throws.
+        /// </summary>
+        public void AddRange(IEnumerable<TSettings> items)
+        {
+            base.AddRange(new List<TSettings>(items));
+        }
+
         public void Insert(int index, TSettings obj)
         {
             base.Insert(index, (object)obj);
@@ -151,6 +182,15 @@
         public CFValue Add()
         {
             return Add(new CFValue());
+        }
+
+        /// <summary>
+        /// Appends the values of a typed sequence in order. The sequence is copied first, so it
+        /// may be a query over this same list, and the list stays unchanged if reading it throws.
+        /// </summary>
+        public void AddRange(IEnumerable<CFValue> items)
+        {
+            base.AddRange(new List<CFValue>(items));
         }
 
         public void Insert(int index, CFValue obj)
@@ -186,6 +226,16 @@
             base.Add((object)obj); return obj;
         }
 
+        /// <summary>
+        /// Appends the strings of a typed sequence in order. The sequence is copied first, so it
+        /// may be a query over this same list, and the list stays unchanged if reading it throws.
+        /// A null string in the sequence is stored, as with Add.
+        /// </summary>
+        public void AddRange(IEnumerable<string> items)
+        {
+            base.AddRange(new List<string>(items));
+        }
+
         public void Insert(int index, string obj)
         {
             base.Insert(index, (object)obj);
